An open door under a ward only closes once nobody living is standing near it. If a player idles beside the door, goes AFK in the doorway or builds a spot right next to it, the auto-close keeps postponing itself for as long as they stay, and the door stays open. That defeats the point of the feature.

The wait for nearby players should have a ceiling, with a sensible default of 60 seconds. Once it is used up, the door closes anyway. The ceiling should be adjustable at runtime, and a value of zero or less should turn it off so the old behaviour can be restored.

Right now CloseDoorCoroutine waits out the ward's delay and then enters a `while (true)` loop. On each pass it checks that the door is still valid and still open. It then asks IsPlayerNearDoor with a radius of 3.5. If a player is within that radius, it yields `_postponeWait`, which is a 1.5-second WaitForSeconds, and checks again. The loop leaves toward the RPC only when nobody is near. Nothing counts how often it has postponed, so a player who never moves out of range keeps the door open for as long as they stay.

The cause is simple: the postpone condition has no limit. One living player within 3.5 units is enough to keep the door open indefinitely. That player could be a person afk at a crafting station next to the door or someone standing in the doorway. A ward that is meant to keep its doors shut loses that guarantee exactly where it matters most, next to places where players linger.

I want a ceiling on the total postponement after the delay. When the ceiling is reached, the coroutine leaves the loop just as it does when the area is clear, and the normal close path runs. The entry is removed from `_activeCoroutines` first, then the "UseDoor" RPC is sent with false. I use a default of 60 seconds, and zero or a negative value disables the ceiling.

The simplest way to expose this is a public `MaxPostponeSeconds` property on the service with a default of 60f. Other code can reach it through `Instance`. A ConfigRegistry entry would look more natural, but ConfigRegistry is defined elsewhere, and adding a setting there is a separate step. A wiring patch can later copy a config value into the property, and the default already fixes the problem. The coroutine reads the property on every check instead of copying it when the coroutine starts, so changing it also affects closes that are already pending.

To count the time I pull the 1.5 out into a `PostponeStepSeconds` constant. `_postponeWait` is built from that constant, and the coroutine adds it to a local `postponedSeconds` after each postpone yield. Keeping one source for the step means the counter cannot drift from the real wait if the step changes later. I count steps rather than reading Time.time. The counter therefore measures the same scaled time that WaitForSeconds uses, and the ceiling stays a multiple of the step. Since 1.5 is exact in binary floating point, the sums up to 60 are exact too.

The cap check goes after the player check and before the yield. A clear area still breaks out immediately, and the cap only matters when someone is actually in range. The comparison is `maxPostpone > 0f && postponedSeconds >= maxPostpone`. A NaN value fails the first test, so it behaves like "no ceiling" and never forces a close. The door validity check and the closed-state check still run at the top of every pass, before the cap check. A door that is destroyed, unloaded or closed by hand during the postponement still exits without an RPC, even if the ceiling has been reached.

Here is an example with delay 5 and a player who never leaves. Under the current lines the checks run at 5, 6.5, 8 and so on without end, and the door never closes. Under the new lines `postponedSeconds` is 0 at the check at 5, 1.5 at 6.5, and reaches 60 after forty postpone steps, at 65 seconds. That check sees 60 >= 60, sets `forcedClose` and closes the door at 65. The existing example in QueueDoorClose still holds: with delay 5 and a player who stays for 6 seconds, the checks run at 5, 6.5 and 8, and the door closes at 8 well under the cap. I add a sentence to that comment about the 65-second case.

I also want the debug log to show why a door closed. When `forcedClose` is set, the message says the close went ahead after postponing a given number of seconds with a player still nearby. Otherwise the original "Auto-closing open Door" message stays word for word. The file header describes the postpone loop as unbounded, so I mend it to mention the ceiling.

Callers do not change. QueueDoorClose and CancelDoorClose keep their signatures, and the startup patch that touches `Instance` is unaffected. The one behaviour a caller would notice is that doors now close after at most delay plus 60 seconds even with a player standing by them. That is the requested difference. Setting the property to 0 brings back the old behaviour exactly.

A test should pin down a few things. With a player permanently in range, delay 5 and the default cap, the RPC fires at 65 seconds and not before. With the cap set to 0, no RPC fires while the player stays. A player who leaves before the cap still gets the ordinary close on the next check. A door closed by hand during the postponement sends no RPC and leaves no entry in `_activeCoroutines`.

@@ -3,9 +3,11 @@
  * the door and the ward, and cancels any close already pending for that door. It skips doors whose
  * state is 0, works out the delay and starts a CloseDoorCoroutine, which it records in
  * _activeCoroutines under the door. The coroutine waits out the delay, then keeps putting off the
- * close in 1.5-second steps while a living player stands within 3.5 units. It then removes its own
- * entry and sends the close RPC. Each path out of the coroutine removes the entry, so the map
- * holds only closes that are still pending.
+ * close in 1.5-second steps while a living player stands within 3.5 units, but only up to a
+ * ceiling on the total postponement (60 seconds unless changed), after which it closes the door
+ * even with a player still nearby. It then removes its own entry and sends the close RPC. Each
+ * path out of the coroutine removes the entry, so the map holds only closes that are still
+ * pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,7 +47,17 @@
         /// A single wait object is reused for every postpone step, so no new one is allocated on
         /// each check.
         /// </summary>
-        private readonly WaitForSeconds _postponeWait = new WaitForSeconds(1.5f);
+        private const float PostponeStepSeconds = 1.5f;
+        private readonly WaitForSeconds _postponeWait = new WaitForSeconds(PostponeStepSeconds);
+
+        /// <summary>
+        /// Upper bound, in seconds, on how long nearby players can keep putting off a close once
+        /// the delay has run out. When it is reached the door closes even if a player is still
+        /// within range. Zero or a negative value removes the ceiling, so the close waits for as
+        /// long as someone stands by the door. It is read at every check, so a change also applies
+        /// to closes that are already pending.
+        /// </summary>
+        public float MaxPostponeSeconds { get; set; } = 60f;
 
         public void QueueDoorClose(Door door, PrivateArea coveringWard)
         {
@@ -87,7 +99,8 @@
             WardMeBruh.Log.Debug($"[AutoDoor] Queuing auto-close for Door '{doorName}' ({door.m_nview.GetZDO().m_uid}) in {delaySeconds:F1}s");
 
             // Example: with a delay of 5 and a player who stays by the door for 6 seconds, the
-            // checks run at 5, 6.5 and 8 seconds, and the door closes at 8.
+            // checks run at 5, 6.5 and 8 seconds, and the door closes at 8. A player who never
+            // leaves holds it open only until the ceiling: with the default of 60 it closes at 65.
             _activeCoroutines[door] = StartCoroutine(CloseDoorCoroutine(door, delaySeconds));
         }
 
@@ -111,6 +124,9 @@
         private IEnumerator CloseDoorCoroutine(Door door, float delay)
         {
             yield return new WaitForSeconds(delay);
+
+            float postponedSeconds = 0f;
+            bool forcedClose = false;
 
             while (true)
             {
@@ -139,7 +155,17 @@
                     break;
                 }
 
+                // A player who stays in range for good (idle, or parked in the doorway) would
+                // otherwise keep the door open forever; past the ceiling the close goes ahead.
+                float maxPostpone = MaxPostponeSeconds;
+                if (maxPostpone > 0f && postponedSeconds >= maxPostpone)
+                {
+                    forcedClose = true;
+                    break;
+                }
+
                 yield return _postponeWait;
+                postponedSeconds += PostponeStepSeconds;
             }
 
             // The entry is removed before the RPC, so a new QueueDoorClose made in reply to the
@@ -147,7 +173,14 @@
             _activeCoroutines.Remove(door);
 
             string doorName = door.m_nview.GetZDO().GetString(WardZdoKeys.DoorName, "Door");
-            WardMeBruh.Log.Debug($"[AutoDoor] Auto-closing open Door '{doorName}' ({door.m_nview.GetZDO().m_uid})");
+            if (forcedClose)
+            {
+                WardMeBruh.Log.Debug($"[AutoDoor] Auto-closing open Door '{doorName}' ({door.m_nview.GetZDO().m_uid}) after postponing {postponedSeconds:F1}s with a player still nearby");
+            }
+            else
+            {
+                WardMeBruh.Log.Debug($"[AutoDoor] Auto-closing open Door '{doorName}' ({door.m_nview.GetZDO().m_uid})");
+            }
 
             door.m_nview.InvokeRPC("UseDoor", false);
         }
